When segments are rebuilt, nothing tells the user how far the new shape strays from the input, and any curve the rebuild returns is accepted however far off it is. Please report a deviation for every segment, and accept an optional tolerance. With a tolerance set, a rebuild that strays further must leave its segment unchanged with a warning, and if no control point count is given, points should be added up to a sensible limit until it fits. A tolerance that is not positive is an error. The "no segments match" remark should appear only when nothing matched. Definitions without a tolerance must keep their current curves.

The component treats a rebuild as a yes or no question. For a segment whose degree matches a search value, it calls Rebuild with a point count, a degree and the end tangent flag, and the only thing it checks is whether the result is null. A non-null curve replaces the segment and sets its entry in bools to true. How closely that curve follows the old one never enters the decision, and none of the outputs mentions it.

This matters most when Count is omitted. The count then comes from the segment's own NURBS form, which looks like a neutral choice but is not always a good one. An arc segment can be written exactly with very few control points because its NURBS form is rational, and a rebuild with the same few points probably cannot hold that shape. The user sees True in the result list and has to compare the curves by eye.

So I want two things that belong together: a number per segment saying how far the rebuild moved it, and an optional limit that the component enforces. The number alone leaves the user tuning Count by hand, with one value applied to every matching segment. The limit alone hides why a segment was refused. Both rest on the same measurement, so it is made once per candidate curve, against the segment as it stands before it is replaced.

For the measurement I use Curve.GetDistancesBetweenCurves and keep the maximum distance. The other option is to divide both curves and compare points at equal parameters, but a rebuilt curve can run at a different pace along the same path, and that would report error where the shapes agree. The library call can also fail, so I map a failure to positive infinity. An infinite deviation never satisfies a finite tolerance, which is the safe answer, and the output turns it into a null item instead of a misleading figure.

The tolerance and an omitted Count combine naturally. If the user supplies Count, that is an instruction, so the component tries exactly that count once and either accepts or refuses the result. If Count is omitted, the segment's own count becomes the first attempt, and the count climbs one at a time until a candidate fits. Stepping by one gives the smallest count from the starting point upward that meets the tolerance. Doubling would take fewer attempts but would often leave more points than needed, and a lean curve is usually the reason to rebuild at all.

The climb needs a ceiling, because some shapes never get close enough at a tiny tolerance. I set it at 100 control points. A segment that already has more than that is tried once at its own count, since the upper bound is the larger of the two. The ceiling applies only when a tolerance is given and Count is not; in every other case the upper and lower bounds are equal and the loop runs once.

Take a curve with several segments whose first segment is an arc of degree 2 with 3 control points, and let Search be {2} with Degree and Count omitted. Today point becomes 3, deg becomes 2, Rebuild is called once, and any curve it returns is accepted with a True flag. Suppose that curve lies 0.6 away from the arc. Without a tolerance the new behaviour accepts the same curve and also reports 0.6. With a tolerance of 0.1, the 3-point candidate is refused and 4, 5 and further points are tried until one lies within 0.1. If Count is set to 3 instead, there is a single attempt, the arc stays, its flag is False and a warning gives the 0.6.

A second case is a straight segment of degree 1 with 2 control points, Search {1}, Degree 3 and Count omitted. The present call asks for degree 3 with 2 points, which is fewer than a cubic needs, so it probably returns null and raises the existing warning. Without a tolerance that remains the single attempt. With one, a null candidate does not end the climb: the loop goes on to 3 and then 4 points, where a cubic becomes possible and should lie on the line. I prefer this to silently raising the count for everyone, because that would change results for users who have not asked for a tolerance.

The deviation list has to mean one thing throughout, and I define it as the distance between each output segment and its input segment. A segment that never matched, or was refused, is still the input segment, so its value is 0. The distance of the refused candidate goes into the warning, along with the segment index, so the user can judge whether to loosen the tolerance. A curve with zero or one segment passes through as before, and its deviation entries stay at 0 because the array starts that way.

Refusals also expose a fault in the remark about search degrees. It is raised whenever no flag is true, so a curve whose only matching segment returned null already gets told that no segments match, straight after a warning about that very segment. A tolerance would make this much more common. I record separately whether any segment matched and raise the remark only when none did. The curve returned in that branch is still the input.

A zero or negative tolerance gets an error and no output. Reading zero as "no limit" is tempting, but a slider dragged to its end would then quietly switch the check off, which is the opposite of what the number suggests. The condition is written as not greater than zero, so a NaN is caught as well. Leaving the input empty is the way to ask for no limit.

Compatibility guides where the new parameters go. The input is appended after End Tangents and is optional, and the output is appended after the booleans, so every existing index keeps its meaning. A definition saved with five inputs should open with the sixth one empty, which gives no limit and the same Rebuild arguments as now; opening one such definition in Grasshopper is still worth a check. Measuring adds some work per rebuilt segment even without a tolerance, and I accept that because the report is useful on its own.

The attempt loop goes into its own method beside the measuring method, because SolveInstance is already nested deeply at that point. The method returns null when nothing is acceptable, so the calling code keeps its existing shape. Its out value tells the refusals apart: NaN means Rebuild never gave a curve, infinity means that no candidate could be measured, and a finite number is the closest miss. The existing warning text is kept for the first of these.

Tests should pin down that without a tolerance the curve, degrees and flags are the same as today, and that the deviation list has one entry per segment. With a tolerance they should check that a fixed Count is never exceeded, that an omitted Count climbs only as far as needed, and that a refused segment keeps its degree with a False flag and a 0 deviation. One more case should confirm that a matched but refused segment raises its warning without the remark, and another that a tolerance of 0 is an error.

@@ -2,7 +2,9 @@
  * Splits one curve into its segments, rebuilds the segments whose degree appears in the search
  * list, and joins the result back into one curve. SolveInstance decides the target degree and
  * control point count either from the inputs or from each matching segment. It replaces a segment
- * only when Curve.Rebuild returns a curve. The degree before and after and a success flag are
+ * only when Curve.Rebuild returns a curve and, if a tolerance is given, that curve stays within
+ * it. When the count is left open, control points are added until the tolerance is met or a
+ * fixed limit is reached. The degree before and after, a success flag and the deviation are
  * gathered in one pass, so the output lists line up with the segments. If anything was rebuilt,
  * the joined curve is given the input's start point as its seam and the input's domain.
  */
@@ -29,14 +31,17 @@
             pManager.AddCurveParameter("Curve", "C", "Curve to rebuild segments of", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Search", "S", "Curve segment degree values to search for", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Degree", "D", "Degree to rebuild the searched segments to (if omitted input curves segment degrees are used)", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Count", "P", "Control point count to rebuild the searched segments to (if omitted input curves segment control point counts are used)", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Count", "P", "Control point count to rebuild the searched segments to (if omitted input curves segment control point counts are used, and raised where needed to meet a Tolerance)", GH_ParamAccess.item);
             pManager.AddBooleanParameter("End Tangents", "E", "Preserve the end tangents of the rebuilt segments", GH_ParamAccess.item, false);
+            pManager.AddNumberParameter("Tolerance", "T", "Largest distance a rebuilt segment may stray from the input segment (if omitted any distance is accepted)", GH_ParamAccess.item);
             
             pManager[2].Optional = true;
             // Degree and Count are both optional and are checked separately at solve time, so
             // either one can fall back to the matching segment's own value while the other is
             // given.
             pManager[3].Optional = true;
+            // Tolerance has no default, so leaving it empty means that no limit applies.
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -46,6 +51,7 @@
             pManager.AddIntegerParameter("Degrees R", "rD", "Degree of each segment that makes up the resulting rebuilt segment curve", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Degrees C", "cD", "Degree of each segment that makes up the input curve", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Result Booleans", "R", "True if curve segment was rebuilt, False if curve segment was not rebuilt", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Deviation", "Dv", "Largest distance between each resulting segment and its input segment (0 if the segment was not rebuilt, null if it could not be measured)", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -76,6 +82,15 @@
             bool degDef = DA.GetData(2, ref deg);
             bool ptsDef = DA.GetData(3, ref point);
 
+            // Without a tolerance every curve that Rebuild returns is accepted.
+            double tol = 0.0;
+            bool tolDef = DA.GetData(5, ref tol);
+            if (tolDef && !(tol > 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must be greater than zero.");
+                return;
+            }
+
             Curve rebuilt;
 
             List<int> newDeg = new List<int>();
@@ -84,8 +99,15 @@
             Curve[] segCrvs = curve.DuplicateSegments();
 
             // One flag per segment, all false at first; a flag is set true only where Rebuild
-            // returns a curve.
+            // returns a curve that also meets the tolerance, if there is one.
             bool[] bools = new bool[segCrvs.Length];
+
+            // One deviation per segment; it stays 0 where the input segment is kept.
+            double[] devs = new double[segCrvs.Length];
+
+            // True once any segment degree is found in the search list, even if that segment is
+            // kept unchanged in the end.
+            bool matched = false;
 
             // Zero or one segment leaves nothing to split, so the input passes through unchanged
             // and its own degree fills both degree outputs.
@@ -122,21 +144,44 @@
                             {
                                 // When Count is omitted, the count comes from the segment's NURBS
                                 // form; for example, a segment with 4 control points is rebuilt
-                                // with 4 points.
+                                // with 4 points. With a tolerance this is only the first count
+                                // tried.
                                 point = segCrvs[i].ToNurbsCurve().Points.Count;
+                            }
+                            matched = true;
+
+                            // A given Count is tried exactly once. Only a count taken from the
+                            // segment may grow, and only to meet a tolerance.
+                            int maxPoint = point;
+                            if (tolDef && !ptsDef)
+                            {
+                                maxPoint = Math.Max(point, MaxFitPoints);
                             }
                             // endTangs asks Rebuild to keep the segment's start and end tangent
                             // directions.
-                            Curve rebuiltSeg = segCrvs[i].Rebuild(point, deg, endTangs);
-                            // A null result leaves both the segment and its flag unchanged;
-                            // breaking here ends the search for this segment, just as the success
-                            // path does.
+                            double dev;
+                            Curve rebuiltSeg = RebuildSegment(segCrvs[i], point, maxPoint, deg, endTangs, tolDef, tol, out dev);
+                            // A null result leaves the segment, its flag and its deviation
+                            // unchanged; breaking here ends the search for this segment, just as
+                            // the success path does.
                             if (rebuiltSeg == null)
                             {
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A segment could not be rebuilt with the given degree and control point count and was kept unchanged.");
+                                if (double.IsNaN(dev))
+                                {
+                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A segment could not be rebuilt with the given degree and control point count and was kept unchanged.");
+                                }
+                                else if (double.IsInfinity(dev))
+                                {
+                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Segment {0} was kept unchanged because the deviation of its rebuild could not be measured.", i));
+                                }
+                                else
+                                {
+                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Segment {0} was kept unchanged because its closest rebuild deviates by {1:G4}, which is more than the tolerance.", i, dev));
+                                }
                                 break;
                             }
                             segCrvs[i] = rebuiltSeg;
+                            devs[i] = dev;
                             bools[i] = true;
                             break;
                         }
@@ -150,7 +195,12 @@
 
                 if (boolCheck == false)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No segments of the curve match the search degrees.");
+                    // A matched segment that was kept has already raised its own warning, so the
+                    // remark is left for curves where nothing matched.
+                    if (!matched)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No segments of the curve match the search degrees.");
+                    }
                     rebuilt = curve;
                 }
                 else
@@ -174,6 +224,54 @@
             DA.SetDataList(2, newDeg);
             DA.SetDataList(3, origDeg);
             DA.SetDataList(4, bools);
+            // An infinite deviation marks a failed measurement and is passed on as a null item.
+            DA.SetDataList(5, devs.Select(d => double.IsInfinity(d) ? null : new GH_Number(d)));
+        }
+
+        // Highest control point count tried when Count is omitted and a tolerance is given.
+        private const int MaxFitPoints = 100;
+
+        // Tries control point counts from minPoints to maxPoints and returns the first rebuilt
+        // curve that is acceptable, or null if there is none. On success deviation belongs to the
+        // returned curve. On failure it is the smallest deviation met, or NaN if Rebuild never
+        // returned a curve.
+        private static Curve RebuildSegment(Curve segment, int minPoints, int maxPoints, int degree, bool endTangents, bool limited, double tolerance, out double deviation)
+        {
+            deviation = double.NaN;
+
+            for (int count = minPoints; count <= maxPoints; count++)
+            {
+                // A count that is too low for the degree may give null; a higher one can still
+                // work.
+                Curve candidate = segment.Rebuild(count, degree, endTangents);
+                if (candidate == null)
+                    continue;
+
+                double measured = MeasureDeviation(segment, candidate);
+                if (!limited || measured <= tolerance)
+                {
+                    deviation = measured;
+                    return candidate;
+                }
+
+                if (double.IsNaN(deviation) || measured < deviation)
+                {
+                    deviation = measured;
+                }
+            }
+
+            return null;
+        }
+
+        // Largest distance between two curves, or positive infinity if it cannot be measured, so
+        // that an unmeasured curve never passes a finite tolerance.
+        private static double MeasureDeviation(Curve original, Curve candidate)
+        {
+            double maxDist, maxA, maxB, minDist, minA, minB;
+            if (!Curve.GetDistancesBetweenCurves(original, candidate, DocumentTolerance(), out maxDist, out maxA, out maxB, out minDist, out minA, out minB))
+                return double.PositiveInfinity;
+
+            return maxDist;
         }
 
         protected override System.Drawing.Bitmap Icon
